The polynomial fit counts every calibration sample equally, so one doubtful reading pulls the curve as hard as a trusted one. Let callers state how much each sample should count in the least-squares fit. Only the proportions between these values should matter, and a sample given zero should have no influence, even if its readings are NaN. Values that are negative, NaN or infinite, or that leave fewer counting samples than coefficients, should fail as a curve fit error. Existing calls, and calls that supply no such values, must give the results they give today.

FitCurve takes a sample count, a coefficient count and two arrays, and nothing in that signature says how reliable a sample is. The sums behind the normal equations are plain products of two rows of eqs added over all samples, so each sample enters with the same strength. Someone calibrating a sensor with one shaky reading can only keep it at full strength or drop it from both arrays beforehand.

The sum is the natural place to act. Weighted least squares has the same normal equations as the ordinary kind, except that each sample's product is multiplied by its weight. Once the matrix is built that way, nothing in the solving steps needs to know about weights, because it is still a square system with a right-hand column.

I could instead scale the rows of eqs by the square root of each weight. That gives the same sums on paper, but it adds rounding from the root and makes the comment on eqs false, since it would no longer hold plain powers and reference values. Repeating trusted samples in the input is another route, but it only expresses whole-number ratios and makes the arrays longer. Multiplying inside the sum is smaller and clearer.

A worked case shows the effect. Take sensor values 0, 1, 2 with references 1, 3, 8 and two coefficients. Today the rows are [3, 3, 12] and [3, 5, 19], which solve to 0.5 and 3.5. With weights 1, 1, 0 they become [2, 1, 4] and [1, 1, 3], giving exactly 1 and 2, the line through the first two points. With weights 2, 2, 1 the answer lies between, at about 0.571 and 3.286.

Only the ratios should matter, so I divide every weight by the largest one before using it. Mathematically a common factor cancels anyway, but the elimination probably compares pivots with a fixed small limit, and very small weights could then look like a singular matrix. Dividing by the largest removes that dependence on the unit the caller picked. It also means that equal weights, whether all 2 or all 0.1, become exactly 1 and behave just like an unweighted fit.

Existing callers pass four arguments, among them a three-coefficient fit and two-coefficient fits that expect CurveFitException, and they must not notice anything. I keep that signature as it is and let it forward to a five-argument overload with null for the weights. An optional parameter would also compile for them, but it would replace the method that already built assemblies bind to. With null, every weight is 1, and multiplying a double by 1 is exact, so each product and hence each sum comes out the same as before.

A zero weight needs more care than a multiplication. If a caller marks a failed reading with zero and the reading itself is NaN or infinite, zero times that value is still NaN and would spoil the whole sum. So I add a product only when its weight is above zero, and a sample with weight zero is truly left out. In the unweighted case every weight is 1, so a NaN reading still goes into the sums as it does now.

Bad weights should fail clearly. A negative weight would reward distance from the curve, and NaN or infinity cannot be scaled sensibly, so these raise CurveFitException. I write the test as a negated weight >= 0, because a NaN fails every comparison and is caught by it. I also count the positive weights and refuse the fit when there are fewer than the coefficients, since such a system has no unique solution and round-off might let it through with meaningless numbers. That count applies only when weights are given; adding it to plain calls could change which message an existing failure carries.

The preparation sits in a small private method called after eqs is allocated. There the coefficient count is already known to be positive, so at least one weight is above zero once the count check passes and the division by the largest is safe. Asking for no coefficients still ends in the existing message about the calibration order. A weights array longer than the sample count is fine, as only the first numSamples entries are read; a shorter one fails on indexing. The comment that gives row 0 as [N, Σz, Σx] holds only for weights of 1, so it has to give the weighted form too.

Tests should pin the three-point example with weights 1, 1, 0, and the same fit with NaN as the third reference value. They should check that equal weights of 2 match the four-argument call, and that multiplying 2, 2, 1 by a common factor leaves the coefficients the same within a small tolerance. The failing cases are a negative weight, a NaN weight, an infinite weight, and two coefficients with only one positive weight, each expecting CurveFitException.

@@ -11,6 +11,16 @@
         /// Polynomial curve fitting to an arbitrary number of coefficients using the least squares approximation.
         /// </summary>
         public static double[] FitCurve(int numSamples, int numCoefficients, double[] sensorSamples, double[] referenceSamples)
+        {
+            return FitCurve(numSamples, numCoefficients, sensorSamples, referenceSamples, null);
+        }
+
+        /// <summary>
+        /// Polynomial curve fitting to an arbitrary number of coefficients using the weighted least squares approximation.
+        /// Only the ratios between the weights matter. A sample with weight zero is left out of the fit, and
+        /// all samples count the same when <paramref name="sampleWeights"/> is null.
+        /// </summary>
+        public static double[] FitCurve(int numSamples, int numCoefficients, double[] sensorSamples, double[] referenceSamples, double[] sampleWeights)
         {
             //
             // allocate coefficient array
@@ -29,6 +39,8 @@
                 // This holds the powers of each sample from z^0 to z^(n-1), with the reference
                 // values as the last row, stored one row per power.
                 double[] eqs = new double[(numCoefficients + 1) * numSamples];
+                // One weight per sample, scaled so that the largest is 1.
+                double[] weights = ScaleWeights(numSamples, numCoefficients, sampleWeights);
                 int row = numCoefficients + 1;
                 int nc;
                 int nr;
@@ -53,8 +65,9 @@
                 // now calculate matrix and multiply matrix by its transpose
                 for (nr = 0; nr < numCoefficients; nr++)
                 {
-                    // For each pair of rows the sample products are summed, which gives the normal
-                    // equations. For example, with 2 coefficients row 0 is [N, Σz, Σx].
+                    // For each pair of rows the weighted sample products are summed, which gives the
+                    // normal equations. For example, with 2 coefficients row 0 is [Σw, Σwz, Σwx],
+                    // which is [N, Σz, Σx] when every weight is 1.
                     for (nc = 0; nc < row; nc++)
                     {
                         //
@@ -62,8 +75,13 @@
                         double val = 0;
                         for (int summate = 0; summate < numSamples; summate++)
                         {
-                            val += eqs[(nr * numSamples) + summate] *
-                                eqs[(nc * numSamples) + summate];
+                            // A zero weight skips the sample, as zero times NaN would still be NaN.
+                            if (weights[summate] > 0)
+                            {
+                                val += weights[summate] *
+                                    eqs[(nr * numSamples) + summate] *
+                                    eqs[(nc * numSamples) + summate];
+                            }
                         }
                         work[(nr * row) + nc] = val;
                     }
@@ -153,6 +171,43 @@
             // The coefficients come back in ascending power order: index 0 is the constant term.
             return coefficients;
         }
+
+        /// <summary>
+        /// Checks the sample weights and scales them so that the largest is 1.
+        /// </summary>
+        private static double[] ScaleWeights(int numSamples, int numCoefficients, double[] sampleWeights)
+        {
+            double[] weights = new double[numSamples];
+            double largest = 0;
+            int used = 0;
+            int nr;
+
+            if (sampleWeights == null)
+            {
+                for (nr = 0; nr < numSamples; nr++)
+                    weights[nr] = 1;
+                return weights;
+            }
+
+            for (nr = 0; nr < numSamples; nr++)
+            {
+                // The negated comparison also catches NaN.
+                if (!(sampleWeights[nr] >= 0) || Double.IsInfinity(sampleWeights[nr]))
+                    throw new CurveFitException("Curve fit failed (sample weights must be finite and not negative)");
+
+                if (sampleWeights[nr] > 0)
+                    used++;
+                largest = Math.Max(largest, sampleWeights[nr]);
+            }
+
+            if (used < numCoefficients)
+                throw new CurveFitException("Curve fit failed (too few samples with a weight above zero)");
+
+            for (nr = 0; nr < numSamples; nr++)
+                weights[nr] = sampleWeights[nr] / largest;
+
+            return weights;
+        }
     }
 
     /// <summary>
